Opening the shrine window or switching its filter starts a new fade-in without ending one already running, so two can drive the same rows at once. A fade can also finish on a slow frame, or after rows have been added, and leave rows half transparent. Quick reopening cuts short the first-sync period.

Only the latest fade should run, and it should end with every row fully visible. A filter switch should fill the list once, one frame later, along with any update arriving in that frame. First sync should last eight seconds past the current opening's fade.

WindowInit does three jobs in one coroutine. It prepares and fills the list, it fades the rows in, and then it sleeps for 8 seconds before clearing _firstSync. Both SetFilter and ShowUI start it with a plain StartCoroutine and keep nothing that could end an earlier run. Every filter change on an active window and every opening therefore adds another independent sequence on top of whatever is still going.

The overlap is easy to work through with three rows. Suppose one sequence starts its fade at 0 and the player switches the filter so that a second starts at 0.5. The first loop runs until 0.7. At 0.6 it computes alpha 1 for the first row, while the second computes 0.25 for that same row. Both values are written in the same frame and the later writer wins. Which one that is depends on coroutine order, which nothing here controls. With only one sequence allowed, the row gets 0.25 and nothing else.

The loop's end condition is a second weakness. It checks the time before writing, so the frame that passes endTime writes nothing. With three rows endTime is 0.7 after the start, and the third row fades between 0.2 and 0.6. If frames land at 0, 0.25, 0.5 and 0.75, the third row gets 0.75 at the third frame, and the loop then exits at the fourth. The row stays at 0.75 until something else touches it. The 0.1 seconds of slack hides this only while frames are shorter than that.

The same loop also fixes its end once, from the widget count at the start, yet asks the list for its widgets again on every pass. If it starts with one widget, it ends at 0.5. If a refresh raises the count to six at 0.2, the sixth row is not due to begin until 0.5, so its last written alpha is 0 at best. Whether the list really adds widgets on a refresh or reuses a fixed set still has to be checked in DigitScrollList, but the fade should not depend on that answer.

I want the decision to stop to come from the rows themselves. A FadeRows method writes the alpha for the current time to each row and reports whether all of them have reached 1. The coroutine calls it first and yields only if it answers no. In the slow-frame example the pass at 0.75 now runs, clamps the third row to 1 and then finishes. In the growing example the sixth row keeps the fade alive until 0.9. I use Mathf.Clamp01 for the value, so that the completion test rests on an exact 1 and not on how the shared mapping helper treats out-of-range times.

An empty list needs a little care, because no rows would count as all rows done. I make FadeRows also require that one full row duration has passed. That matches the present minimum of 0.4 seconds with no widgets, and it leaves a short period in which tiles arriving just after opening still fade in.

For ending the previous sequence, I considered a counter that each run compares with its own number. It works, but every resumption has to remember the check. Stopping the coroutine is more direct. I start it by name so that StopCoroutine with the same name ends every earlier run, with no handle to store. The cost is a method name in a string, so I keep both strings for WindowInit side by side in StartReveal and StopReveal.

The first-sync clearing cannot simply stay at the tail of WindowInit once sequences are cancelled. Each filter switch would then kill the pending wait and begin a new one, and a player who keeps switching would keep the flag true indefinitely. It belongs to the opening, not to the fade, so it becomes its own coroutine that only ShowUI restarts. It waits until no reveal is in progress, then 8 seconds, then clears the flag.

That separation also fixes reopening. Today, with three rows, an opening at 0 clears the flag at roughly 8.7. If the window is shown again at 6 and its object has stayed active, the old wait ends the new first-sync period after about 2.7 seconds. With the restart, the second opening finishes fading at about 6.6 and the flag clears at about 14.6. The old loop's extra 0.1 seconds of slack disappears, so a single undisturbed opening clears the flag about that much sooner, still 8 seconds after the last row is visible.

FilterChanged currently fills the list twice on an active window. It calls SetFilter, which starts a sequence that fills one frame later, and then it calls UpdateShrines itself straight away. The second fill replaces the first before the fade starts, so the immediate one is wasted work. I drop it. On an inactive window the filter is only stored, and the sequence that ShowUI starts does the filling. The visible consequence is that the rows and the no-shrines placeholder follow the new filter one frame after the click.

Mediator updates need to respect the same phases. ShrineWindowMediator calls both notify methods on the window, so they keep their names and their filter checks. During the one-frame wait I let them skip the redraw, because WindowInit is about to read the same mediator lists. During the fade they redraw as they do now, and UpdateShrines then applies the current fade values at once, so a fresh row does not show at some other alpha until the coroutine's next pass. After the fade a refresh behaves as it does today.

A small enum carries this: idle, waiting and fading. Two booleans could express it, but they would allow a combination that means nothing. If the object is deactivated during a reveal, the coroutines die and the stage is left where it was. That is harmless, since the next StartReveal resets it before starting again, and an update skipped in the meantime is still held by the mediator for that fill.

InitUIFromCache resets the window before it is shown again, so it should end any leftover sequence too. I place the stop after the two radio buttons are set, because setting them may itself reach FilterChanged and start a reveal. ShowUI then begins the only one. The three timing values become named constants, and a SetRowAlpha helper replaces the two copies of the panel loop. It relies on GetComponentsInChildren also returning the row's own panel, which makes the separate GetComponent write unnecessary.

A test would need control of the clock and a fake list. It should pin down that three rows stepped at 0, 0.25, 0.5 and 0.75 all end at alpha 1, and that a widget count growing from one to six during the fade also ends with all six at 1. It should also check that a filter switch in mid-fade leaves one sequence writing and fills the list once. Finally, it should show the window twice six seconds apart and confirm that _firstSync survives the moment when the first opening's wait would have ended.

@@ -61,6 +61,25 @@
     /// window.
     /// </summary>
     private bool _alreadyInit;
+
+    /// <summary>
+    /// Waiting covers the frame between hiding the old rows and filling the list. Fading covers
+    /// the time until every row has reached full alpha.
+    /// </summary>
+    private enum RevealStage { Idle = 0, Waiting, Fading }
+
+    /// <summary>Seconds one row takes to fade from alpha 0 to 1.</summary>
+    private const float RowFadeDuration = 0.4f;
+    /// <summary>Seconds between the fade starts of two neighbouring rows.</summary>
+    private const float RowFadeDelay = 0.1f;
+    /// <summary>Seconds _firstSync stays true after the fade-in has ended.</summary>
+    private const float FirstSyncDuration = 8f;
+
+    private RevealStage _revealStage = RevealStage.Idle;
+    /// <summary>
+    /// Time.time at which the first row started to fade; only meaningful while fading.
+    /// </summary>
+    private float _revealStart;
     private IUIStateManager _stateManager;
     private ShrineFilterMode _filter;
     private ShrineWindowMediator _shrineMediator;
@@ -72,8 +91,8 @@
 
 
     /// <summary>
-    /// Passed to AggregatorService with each player-info request. ShowUI sets it, and WindowInit
-    /// clears it 8 seconds after its fade-in ends.
+    /// Passed to AggregatorService with each player-info request. ShowUI sets it, and EndFirstSync
+    /// clears it 8 seconds after the fade-in ends.
     /// </summary>
     private bool _firstSync = true;
 
@@ -121,13 +140,14 @@
     {
         // Skipped while the realm filter is active. The data stays in the mediator and is read
         // when the filter switches.
-        if (_filter == ShrineFilterMode.AllianceAndMe)
+        // Also skipped while a reveal waits to fill the list, because that fill reads the same data.
+        if (_filter == ShrineFilterMode.AllianceAndMe && _revealStage != RevealStage.Waiting)
             UpdateShrines(_shrineMediator.GetHeldShrines());
     }
 
     public void NotifyRealmShrinesUpdated()
     {
-        if (_filter == ShrineFilterMode.Realm)
+        if (_filter == ShrineFilterMode.Realm && _revealStage != RevealStage.Waiting)
             UpdateShrines(_shrineMediator.GetRealmShrines());
     }
 
@@ -242,6 +262,11 @@
             // swaps the new object into row 0.
             UpdateAllianceBuffs();
         }
+
+        // Rows that arrive in the middle of a fade join it at once instead of showing at another
+        // alpha until WindowInit's next pass.
+        if (_revealStage == RevealStage.Fading)
+            FadeRows();
     }
 
     /// <summary>
@@ -264,18 +289,11 @@
             // clear widgets, we don't know which ones we need yet.
             _itemList.SetDataList(new List<object>());
            
+            // The reveal fills the list from the new filter one frame later and fades the rows in.
             if (button == _allReportsButton)
-            {
                 SetFilter(ShrineFilterMode.AllianceAndMe);
-                // Fills the list now. If the window is active, SetFilter's WindowInit fills it
-                // again one frame later and fades the rows in.
-                UpdateShrines(_shrineMediator.GetHeldShrines());
-            }
             else if (button == _attackReportsButton)
-            {
                 SetFilter(ShrineFilterMode.Realm);
-                UpdateShrines(_shrineMediator.GetRealmShrines());
-            }
         }
     }
 
@@ -285,7 +303,7 @@
         // A coroutine can only start on an active object. When the object is inactive, only the
         // filter is stored, and the WindowInit started by ShowUI reads it later.
         if (gameObject.activeInHierarchy)
-            StartCoroutine(WindowInit());
+            StartReveal();
     }
 
     private void Close()
@@ -311,16 +329,69 @@
 
         _allReportsButton.isChecked = true;
         _attackReportsButton.isChecked = false;
+        // Ends a leftover reveal as well as one that setting the buttons may have started; ShowUI
+        // starts the next one.
+        StopReveal();
         _filter = ShrineFilterMode.AllianceAndMe;
         _itemList.SetDataList(new List<object>());
     }
 
     /// <summary>
+    /// Starts WindowInit and ends any earlier run first, so only one sequence ever fills the list
+    /// and writes row alphas.
+    /// </summary>
+    private void StartReveal()
+    {
+        StopReveal();
+        // StopCoroutine by name only ends coroutines that were started by name.
+        StartCoroutine("WindowInit");
+    }
+
+    private void StopReveal()
+    {
+        StopCoroutine("WindowInit");
+        _revealStage = RevealStage.Idle;
+    }
+
+    /// <summary>
+    /// Applies the alpha to the row's own panel and to every panel under it, including inactive
+    /// ones.
+    /// </summary>
+    private void SetRowAlpha(GameObject row, float alpha)
+    {
+        UIPanel[] panels = row.GetComponentsInChildren<UIPanel>(true);
+        for (int i = 0; i < panels.Length; i++)
+            panels[i].alpha = alpha;
+    }
+
+    /// <summary>
+    /// Gives each current row the alpha that belongs to the present time. Returns true once all
+    /// rows are fully visible and at least one row duration has passed, so tiles that arrive
+    /// shortly after an empty start still fade in.
+    /// </summary>
+    private bool FadeRows()
+    {
+        float elapsed = Time.time - _revealStart;
+        bool finished = elapsed >= RowFadeDuration;
+        int index = 0;
+        foreach (var widget in _itemList.GetWidgetGameObjects())
+        {
+            float alpha = Mathf.Clamp01((elapsed - index * RowFadeDelay) / RowFadeDuration);
+            SetRowAlpha(widget, alpha);
+            if (alpha < 1f)
+                finished = false;
+            index++;
+        }
+        return finished;
+    }
+
+    /// <summary>
     /// Readies the list, hides all existing rows, waits one frame, fills the list from the active
-    /// filter and then fades the rows in one by one.
+    /// filter and then fades the rows in one by one. Start it through StartReveal.
     /// </summary>
     IEnumerator WindowInit()
     {
+        _revealStage = RevealStage.Waiting;
         _itemsPanel.enabled = true;
         if (!_alreadyInit)
         {
@@ -330,14 +401,8 @@
 
         FixPanels();
 
-        var widgets = _itemList.GetWidgetGameObjects();
-        foreach (var widget in widgets)
-        {
-            widget.GetComponent<UIPanel>().alpha = 0;
-            var panels = widget.GetComponentsInChildren<UIPanel>(true);
-            for(int i = 0; i < panels.Length; i++)
-                panels[i].alpha = 0;
-        }
+        foreach (var widget in _itemList.GetWidgetGameObjects())
+            SetRowAlpha(widget, 0);
 
 
         yield return null;
@@ -347,33 +412,26 @@
         else
             UpdateShrines(_shrineMediator.GetHeldShrines());
 
-        float duration = 0.4f;
-        var startTime = Time.time;
-        // Each row starts its 0.4 s fade 0.1 s after the previous row, and the loop runs 0.1 s
-        // past the last fade. With 3 rows the loop ends 0.7 s after start, and row 2 fades from
-        // 0.2 s to 0.6 s.
-        var endTime = duration + startTime + 0.1f * _itemList.GetWidgetGameObjects().Count;
-        while (Time.time < endTime)
-        {
-            int index = 0;
-            foreach (var widget in _itemList.GetWidgetGameObjects())
-            {
-                // Maps elapsed time within this row's window linearly onto alpha 0 to 1, and
-                // applies it to the row panel and all its child panels.
-                float alpha = Utilities.LinearMap(Time.time, startTime + index * 0.1f, startTime + index * 0.1f + duration, 0, 1);
-                widget.GetComponent<UIPanel>().alpha = alpha;
-                UIPanel[] panels = widget.GetComponentsInChildren<UIPanel>(true);
-                for (int i = 0; i < panels.Length; i++)
-                    panels[i].alpha = alpha;
-                index++;
-            }
-    
+        // Each row starts its 0.4 s fade 0.1 s after the previous row. The rows decide when the
+        // fade is over, so neither a slow frame nor rows added on the way leave one transparent.
+        _revealStart = Time.time;
+        _revealStage = RevealStage.Fading;
+        while (!FadeRows())
             yield return null;
-        }
-
-        // _firstSync stays true for 8 more seconds after the fade; after that, requests pass
-        // false.
-        yield return new WaitForSeconds(8f);
+
+        _revealStage = RevealStage.Idle;
+    }
+
+    /// <summary>
+    /// Clears _firstSync 8 seconds after the fade-in ends. It runs apart from WindowInit so that a
+    /// filter switch, which restarts the fade, does not restart the 8 seconds.
+    /// </summary>
+    IEnumerator EndFirstSync()
+    {
+        while (_revealStage != RevealStage.Idle)
+            yield return null;
+
+        yield return new WaitForSeconds(FirstSyncDuration);
 
         _firstSync = false;
     }
@@ -383,7 +441,10 @@
     {
         _firstSync = true;
         _shrineMediator.ForceDataUpdates();
-        StartCoroutine(WindowInit());
+        StartReveal();
+        // A wait left over from an earlier opening must not clear _firstSync for this one.
+        StopCoroutine("EndFirstSync");
+        StartCoroutine("EndFirstSync");
         // Converts the caller's OnAnimationCompleted into the tween's delegate type with the same
         // target and method. Delegate.CreateDelegate throws if that method cannot bind to the
         // type, and a null callback fails at callback.Target.
